The typed dependency commands cope badly with an ICommand parameter that does not match their type. CanExecute(object) answers false for a null that a value type cannot hold, but throws on a value of another type, such as a string given to an int command. Execute(object) throws in both cases, straight at the caller and past the exception handling service; in the awaitable command that happens inside an async void method. Make CanExecute answer false for any unfit parameter, and have Execute skip the action and pass the service an ArgumentException naming both types. Parameters accepted today must stay accepted.

The typed commands have to bridge two worlds: ICommand hands over an object, and the command wants a TParameter. At present both bridges are a bare cast, `(TParameter)parameter`. The only case anticipated is in CanExecute(object), where a null for a non-nullable value type returns false before the cast is reached. Everything else that does not fit goes into the cast and comes out as an exception.

That leaves two gaps. The first is a non-null value of the wrong type. In XAML this is easy to produce: a CommandParameter written as a literal attribute is a string, and a bound one can briefly carry something unexpected while a data context changes. CanExecute is a question the framework asks in order to enable or disable a control, so an InvalidCastException is a poor answer to it. "No" is the right one.

The second gap is Execute(object), which lacks even the null check. For an int command, CanExecute(null) is false, yet Execute(null) unboxes a null and throws a NullReferenceException. A well-behaved button asks first and never gets there, but code that invokes the command directly can. The two methods ought to agree on which parameters are acceptable.

The place where Execute fails matters as well. The opening comment promises that exceptions go to the exception handling service instead of the caller, but the cast is evaluated as an argument, before the typed Execute or ExecuteAsync is entered. Nothing has handed the failure to the service at that point. In the awaitable command the method is async void, so the exception cannot be caught by whoever calls Execute; it surfaces on the synchronization context, where it is likely to end the app.

I want one rule for "does this parameter fit", used by all four overrides. The two classes already repeat the same null condition, and adding a type condition to each copy, and again to each Execute, invites them to drift apart. DependencyCommandBase is the shared parent, so a static generic TryReadParameter goes there, returning whether the parameter fits and giving back the typed value.

The obvious way to write that test is `parameter is TParameter`, but it is narrower than the cast in one respect. The runtime lets a boxed enum be unboxed as its underlying integer type, and the reverse, while an `is` check compares the exact type and refuses. A command typed int that is handed a boxed DayOfWeek.Monday receives 1 today. With an `is` check it would quietly become disabled, which is a regression I do not want to bring in with a robustness fix.

So the cast itself remains the judge. TryReadParameter deals with null first, returning `default(TParameter) == null`, then attempts the cast and turns an InvalidCastException into false. The cost is a caught exception on each unfit non-null query, which is acceptable because that path already throws today, and the fitting path stays a plain cast. Someone debugging with break on thrown exceptions still notices the mismatch.

The try block holds only the cast. The typed CanExecute runs after TryReadParameter has returned, so if a can-execute delegate throws an InvalidCastException of its own, that is not mistaken for an unfit parameter and still reaches the caller. Keeping the catch that narrow matters more than saving a line, because a bug in a delegate should not masquerade as a disabled button.

For Execute I consider simply returning when the parameter does not fit, and reject it. Today the mistake is loud, and making it silent would leave someone with a command that does nothing and offers no clue. Passing the failure to the exception handling service keeps it visible and follows the path failures are meant to take. The factories create these commands either with a real handling service or with an ExceptionNotHandlingService, which probably lets exceptions through, so the choice between swallowing and surfacing stays where it already is.

What the service receives is an ArgumentException rather than the original cast failure. A NullReferenceException for a null parameter says nothing useful, and one exception type for both cases is easier to recognise. The message names the expected type and the received one, or the word null. It does not include the value, since a parameter may be user data that has no business in an error report.

I hand that exception over directly instead of throwing it inside Run. Going through Run would mark the shared state as processing for an action that never starts, and would drop the report whenever another command is busy. Today's failure does not depend on what else is running, and neither should the report. One consequence is that the exception has no stack trace, as it is never thrown before the service sees it; whether any handling service relies on one still has to be checked.

Take an int command whose bound bool is true and which has no delegate, given the string "7". Under the present lines CanExecute skips the null branch, reaches the cast and throws InvalidCastException, and so does Execute. Under the new ones CanExecute returns false, and Execute gives the service an ArgumentException whose text says that System.Int32 is expected and System.String is received, without running the action. I deliberately do not parse "7" into 7: that would raise questions of culture and format, and it is a feature rather than an edge case.

Null deserves its own look. For the int command, CanExecute(null) returns false both before and after, while Execute(null) changes from a NullReferenceException at the caller to a report. For a string command, `default(TParameter)` is null, so null counts as fitting, and the typed overloads receive it exactly as they do now. The same holds for int?, which means a delegate that gives null a meaning keeps working.

Tests should pin this down for both the synchronous and the awaitable command: a string and a null against an int command give false from CanExecute, and from Execute one ArgumentException at the service with the action never called. Beside those belong the cases that must not move: a boxed int reaches the action, null reaches it for a string or int? command, and a boxed enum still arrives at an int command as its number. A delegate that throws InvalidCastException should still be seen by the caller of CanExecute.

@@ -5,6 +5,8 @@
  * an input to an optional delegate. Execution goes through Run or RunAsync. These skip the action
  * while the shared IProcessState is processing, mark the state processing while the action runs,
  * and pass any exception to the exception handling service instead of the caller.
+ * The typed commands first read the untyped ICommand parameter as their own type. One that does
+ * not fit makes CanExecute false; Execute then skips the action and reports it to the same service.
  */
 using System;
 using System.Threading.Tasks;
@@ -110,6 +112,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the untyped ICommand parameter as TParameter. Returns false when it does not fit:
+        /// null for a non-nullable value type, or a value that cannot be cast to TParameter.
+        /// </summary>
+        protected static bool TryReadParameter<TParameter>(object parameter, out TParameter typedParameter)
+        {
+            typedParameter = default(TParameter);
+            if (parameter == null)
+            {
+                // For a reference type or Nullable, default is null, so null is a valid value.
+                return default(TParameter) == null;
+            }
+
+            try
+            {
+                // The cast decides, not an "is" check: a boxed enum can be cast to its underlying
+                // integer type and back, which "is" would refuse.
+                typedParameter = (TParameter)parameter;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands a parameter that TryReadParameter refused to the exception handling service. The
+        /// process state is left alone because no action runs.
+        /// </summary>
+        protected void ReportUnfitParameter<TParameter>(object parameter)
+        {
+            // Only the types are named; the value itself may be user data.
+            string received = parameter == null ? "null" : parameter.GetType().ToString();
+            string message = string.Format(
+                "The command expects a parameter of type {0} but received {1}.",
+                typeof(TParameter),
+                received);
+            _exceptionHandlingService.HandleException(new ArgumentException(message, "parameter"));
+        }
+
         public abstract bool CanExecute(object parameter);
 
         public abstract void Execute(object parameter);
@@ -156,7 +199,8 @@
 
     /// <summary>
     /// Typed command; without a can-execute delegate it follows the bound bool, with one it asks
-    /// the delegate with the parameter and the bound bool.
+    /// the delegate with the parameter and the bound bool. An ICommand parameter that does not fit
+    /// TParameter cannot execute, and executing with it is reported instead of run.
     /// </summary>
     internal sealed class DependencySyncCommand<TParameter> : DependencyCommandBase, IDependencySyncCommand<TParameter>
     {
@@ -185,25 +229,28 @@
 
         public override bool CanExecute(object parameter)
         {
-            // A null cannot be cast to a non-nullable value type, so that case reports false. For
-            // a reference type or Nullable, default is null, and null passes on to the typed
-            // check.
-            if (parameter == null && default(TParameter) != null)
-            {
-                return false;
-            }
-
-            return CanExecute((TParameter)parameter);
+            // A parameter that does not fit reports false without asking the typed check. Null for
+            // a reference type or Nullable does fit and passes on to it.
+            TParameter typedParameter;
+            return TryReadParameter(parameter, out typedParameter) && CanExecute(typedParameter);
         }
 
         public override void Execute(object parameter)
         {
-            Execute((TParameter)parameter);
+            TParameter typedParameter;
+            if (!TryReadParameter(parameter, out typedParameter))
+            {
+                ReportUnfitParameter<TParameter>(parameter);
+                return;
+            }
+
+            Execute(typedParameter);
         }
     }
 
     /// <summary>
-    /// Awaitable typed command with the same can-execute rule as DependencySyncCommand&lt;T&gt;.
+    /// Awaitable typed command with the same can-execute rule as DependencySyncCommand&lt;T&gt;,
+    /// and the same treatment of an ICommand parameter that does not fit TParameter.
     /// </summary>
     internal sealed class DependencyAsyncCommand<TParameter> : DependencyCommandBase, IDependencyAsyncCommand<TParameter>
     {
@@ -231,19 +278,24 @@
 
         public override bool CanExecute(object parameter)
         {
-            if (parameter == null && default(TParameter) != null)
-            {
-                return false;
-            }
-
-            return CanExecute((TParameter)parameter);
+            TParameter typedParameter;
+            return TryReadParameter(parameter, out typedParameter) && CanExecute(typedParameter);
         }
 
         public override async void Execute(object parameter)
         {
+            // A failing cast here would escape from an async void method, where the caller cannot
+            // catch it, so an unfit parameter goes to the handling service instead.
+            TParameter typedParameter;
+            if (!TryReadParameter(parameter, out typedParameter))
+            {
+                ReportUnfitParameter<TParameter>(parameter);
+                return;
+            }
+
             // ICommand.Execute must return void, so the task is awaited here; failures of the
             // action are already handled inside RunAsync.
-            await ExecuteAsync((TParameter)parameter);
+            await ExecuteAsync(typedParameter);
         }
     }
 }
